The test for the periodic time-zone update proves less than it appears to. It only counts log lines announcing a start, so an update that starts on schedule but writes nothing would pass. Its control, a factory with no update interval, is disposed at once and has no chance to misbehave. The waiting also relies on polling with short sleeps. We want the tests to show that scheduled runs really refresh the stored rows, that a factory without an interval stays quiet while alive, and that nothing starts after disposal. Existing checks on the explicit update must all remain.

The periodic test builds a factory with UpdateEvery set to 50 ms, polls the logger until it has seen two lines beginning with "UpdateTZShiftService Start" or ten seconds have gone by, disposes the factory, and then compares two counts taken 200 ms apart. It is a reasonable outline, but every assertion in it is about log lines. The purpose of a periodic update is the data it leaves behind, and nothing there looks at the data.

That matters because a start line is written when a run begins, not when it succeeds. Suppose the background run logs its start and then fails, or loses the configuration it was given. The present test counts two starts, sees the count hold steady after Dispose, and passes. The scheduled path could be useless in practice and this test would have nothing to say about it.

The second weakness is the control. The logger called idle belongs to a factory created in a using statement with an empty body, so that factory is gone before the periodic one even exists. Asserting at the end that idle saw zero starts is then close to empty. If a default configuration wrongly began an update every 50 ms, the factory would probably be disposed before its first interval elapsed, the count would be 0, and the assertion would hold.

The cure for the control is to let it live as long as the thing it is compared with. I open the idle factory first and keep it open around the whole periodic scenario. With the same imagined fault, the idle factory now stays alive through the settling sleep of 200 ms and the 500 ms watch at the very least, which is room for more than ten intervals, so the count is well above 0 and the test fails as it should.

For the data, the explicit update test already holds the checks I want. It asks for one pass, expects 3 processed and 3 updated, reads the rows with ids 100000001 to 100000003 back, and compares a zone's DisplayName with the system's. Writing a second, thinner set of checks for the scheduled case would let the two drift apart, so I would rather have both tests run the very same ones.

I therefore turn that stretch of the explicit test into a helper, AssertRowsRefreshed, which takes the factory and the withCallCenter flag. The body stays where it is and keeps its assertions; only the method boundary moves. The explicit test calls the helper right after its Updated check and then runs its second pass, still expecting 0 processed. The order of events is what it was: first pass, reads, second pass.

The new scheduled test calls the same helper without ever applying the update service itself. I give it a call-center zone, "Central America Standard Time", because that also shows that the background run uses the configuration. The helper takes the call-center offset as minus six hours when the flag is true and zero otherwise. For a row whose zone sits at UTC-6, the expected LocalShift is then zero with the call center and minus six hours without it, so a scheduled run that ignored the setting would be caught rather than passing by luck.

The timing of that read needs some thought. The first start line only says that the first run has begun, so reading the rows at that moment would be a race. Waiting for the second start means the first run has had a full interval to write, and if runs follow one another in a single loop, which is probably how it works, it has finished. Later runs should have nothing to write, since the explicit test shows that a second pass processes 0 rows, so reading while the factory is still running should be safe. I read before disposal because I do not want the test to depend on services still answering afterwards.

Waiting is now needed in two tests, so it belongs in the logger. ListLogger already guards Lines with a lock, which makes Monitor the natural tool: Add pulses after appending, and WaitForCount waits on the same object until enough lines carry the prefix. An event set on each line would also do, but it would need resetting and a second piece of state beside the list. Copying the sleep loop into another test would work too, only with the 20 ms polling repeated.

There are a few details in that wait. Any log line wakes it, not only a start line, so it has to test the count again and wait only for the time still left; otherwise a chatty logger could stretch the timeout indefinitely. WaitForCount calls Count while it holds the lock, which is fine because the lock is reentrant and Count gives back its own hold before the wait begins. When no time is left it returns false, and the caller decides what that means. I measure with Stopwatch instead of DateTime.UtcNow so that a clock adjustment on the machine cannot shorten or lengthen the wait, which costs one import.

The same method serves the negative check. After Dispose I keep the 200 ms pause so that a run already under way can log, take the count, and then ask whether one more start arrives within 500 ms, expecting false. Suppose the count settles at 2 and disposal fails to stop the schedule. The present comparison notices that after its second 200 ms sleep; the new one sees the third start as soon as it is logged and fails at once. When disposal works, it watches for 500 ms, longer than before, so the check is stricter rather than looser.

I record the result of the first wait in a local and assert it only after Dispose. If the two starts never arrive, the periodic factory is still shut down before the assertion throws, so a failing run does not leave a background update going during the other tests. The idle factory and the one in the scheduled test sit in using blocks, which cover the same concern for them. The ten-second ceiling stays, and a healthy run leaves the wait as soon as the second start is logged.

I considered asserting an exact number of starts, or bounds on the gap between them, and decided against it. A loaded build machine can delay a 50 ms timer considerably, and the tests would then measure the machine. At least two starts proves repetition, refreshed rows prove effect, and silence after disposal proves the end; those three facts are what I want pinned down.

Finally, the summary at the top says the last two tests cover the periodic update and the console logger adapter. With a separate test for the rows that becomes three, so the sentence has to change with it. Nothing outside the tests is affected: the factory, the configuration and the fake storage are used through calls these tests already make, and the explicit update keeps its expected values for both of its cases.

@@ -3,11 +3,12 @@
  * Most tests use TZSQLStorageFake and its fixed rows. They check lookup by id, Olson name and map
  * prefix, ordering by offset, labels per zone-name class, the update pass, and the list services.
  * One test points a TZSQLStorage at a closed port to see every service fault instead of throwing.
- * The last two check the periodic update and its end on Dispose, and the console logger adapter's
- * output.
+ * The last three check the periodic update and its end on Dispose, the rows it writes, and the
+ * console logger adapter's output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,7 +32,33 @@
         class ListLogger : ILogger
         {
             public readonly List<string> Lines = new List<string>();
-            void Add(string s) { lock (Lines) Lines.Add(s); }
+            void Add(string s)
+            {
+                lock (Lines)
+                {
+                    Lines.Add(s);
+                    Monitor.PulseAll(Lines);
+                }
+            }
+            /// <summary>
+            /// Blocks until at least count lines start with prefix; false if the timeout passes first.
+            /// </summary>
+            public bool WaitForCount(string prefix, int count, TimeSpan timeout)
+            {
+                var waited = Stopwatch.StartNew();
+                lock (Lines)
+                {
+                    while (Count(prefix) < count)
+                    {
+                        // Any log line ends the wait, so each round waits only for the time left.
+                        var left = timeout - waited.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                            return false;
+                        Monitor.Wait(Lines, left);
+                    }
+                    return true;
+                }
+            }
             public int Count(string prefix) { lock (Lines) return Lines.Count(l => l.StartsWith(prefix)); }
             public void Trace(string s) => Add(s);
             public void Debug(string s) => Add(s);
@@ -176,6 +203,19 @@
             // Each of the three rows is processed and updated on the first pass.
             Assert.Equal(3, result.Processed);
             Assert.Equal(3, result.Updated);
+            await AssertRowsRefreshed(factory, withCallCenter);
+
+            // A second pass processes nothing, so rows written by the first pass are skipped.
+            var again = await factory.GetUpdateTZShiftService().Apply(new Nothing());
+            Assert.Equal(0, again.Processed);
+        }
+
+        /// <summary>
+        /// Checks the shift rows and zone names that an update pass leaves behind, whether the pass
+        /// was asked for or started by UpdateEvery.
+        /// </summary>
+        static async Task AssertRowsRefreshed(TZServiceFactory factory, bool withCallCenter)
+        {
             TimeSpan callCenter = withCallCenter ? TimeSpan.FromHours(-6) : TimeSpan.Zero;
             var written = new List<TZShift>();
             foreach (long id in new[] { 100000001L, 100000002L, 100000003L })
@@ -195,10 +235,6 @@
             // The zone name's DisplayName is refreshed from the system zone with the same id.
             Assert.Equal(TimeZoneInfo.FindSystemTimeZoneById("Romance Standard Time").DisplayName,
                 names.List.Single(n => n.CustomName._value.Value() == "Romance Standard Time").DisplayName);
-
-            // A second pass processes nothing, so rows written by the first pass are skipped.
-            var again = await factory.GetUpdateTZShiftService().Apply(new Nothing());
-            Assert.Equal(0, again.Processed);
         }
 
         [Fact]
@@ -269,25 +305,40 @@
         [Fact]
         public void UpdateEvery_runs_the_update_periodically_until_the_factory_is_disposed()
         {
-            // A factory built without UpdateEvery and disposed at once is the control: its logger
-            // must never see an update start.
+            const string start = "UpdateTZShiftService Start";
             var idle = new ListLogger();
-            using (Factory(logger: idle)) { }
             var logger = new ListLogger();
-            // The update runs every 50 ms; the loop waits up to 10 seconds for two starts.
-            var factory = Factory(null, TZConfiguration.Create().UpdateEvery(TimeSpan.FromMilliseconds(50)), logger);
-            var until = DateTime.UtcNow.AddSeconds(10);
-            while (logger.Count("UpdateTZShiftService Start") < 2 && DateTime.UtcNow < until)
-                Thread.Sleep(20);
-            factory.Dispose();
-            Assert.True(logger.Count("UpdateTZShiftService Start") >= 2);
-            // The first sleep lets a run already underway log; two counts 200 ms apart must then
-            // be equal, so no update starts after Dispose.
-            Thread.Sleep(200);
-            int after = logger.Count("UpdateTZShiftService Start");
-            Thread.Sleep(200);
-            Assert.Equal(after, logger.Count("UpdateTZShiftService Start"));
-            Assert.Equal(0, idle.Count("UpdateTZShiftService Start"));
+            // A factory built without UpdateEvery is the control: it stays alive for the whole
+            // test, and its logger must never see an update start.
+            using (Factory(logger: idle))
+            {
+                // The update runs every 50 ms; two starts must come within 10 seconds.
+                var factory = Factory(null, TZConfiguration.Create().UpdateEvery(TimeSpan.FromMilliseconds(50)), logger);
+                bool repeated = logger.WaitForCount(start, 2, TimeSpan.FromSeconds(10));
+                // Disposed before the assert, so a failure leaves no update running.
+                factory.Dispose();
+                Assert.True(repeated);
+                // The sleep lets a run already underway log; after it no further start may come.
+                Thread.Sleep(200);
+                int after = logger.Count(start);
+                Assert.False(logger.WaitForCount(start, after + 1, TimeSpan.FromMilliseconds(500)));
+                Assert.Equal(0, idle.Count(start));
+            }
+        }
+
+        [Fact]
+        public async Task UpdateEvery_refreshes_the_rows_without_an_explicit_update()
+        {
+            // The call-center zone shows that the periodic run uses the configuration too.
+            var config = TZConfiguration.Create();
+            config.CallCenterTZ(TimeZoneInfo.FindSystemTimeZoneById("Central America Standard Time"));
+            var logger = new ListLogger();
+            using (var factory = Factory(null, config.UpdateEvery(TimeSpan.FromMilliseconds(50)), logger))
+            {
+                // The first run writes the rows; the second start shows it has had its turn.
+                Assert.True(logger.WaitForCount("UpdateTZShiftService Start", 2, TimeSpan.FromSeconds(10)));
+                await AssertRowsRefreshed(factory, true);
+            }
         }
 
         [Fact]
